The replication window can only be given as two separate options: a bare number in ReplicateInterval (or StartInterval) and a unit in ReplicateIntervalUnit. Writing the natural form, such as ReplicateInterval=12 hours or 12h, never sets the unit, so replication can run with a window nobody asked for.

Let the interval option accept a whole number followed by a unit, using the same unit spellings as the unit option. A unit written with the number should win over a separate unit option. Plain numbers, and values with an unknown unit, must keep behaving as they do now.

The replication window is held in two fields, ReplicateInterval and ReplicateIntervalUnit, and Create fills each from its own option. The number is read through GetIntAny under the names ReplicateInterval and StartInterval. The unit is read through GetStringAny under ReplicateIntervalUnit and StartIntervalUnit. Nothing connects the two reads, so text that follows the number in the interval option has no way to reach the unit field.

That matters because an interval with its unit attached is the obvious thing to write. Someone who sets ReplicateInterval=12 hours has said everything needed, yet the word hours is never considered as a unit. The integer read has options.ReplicateInterval as its fallback and most likely returns it for text that is not a clean number, though the parsing itself happens in a shared helper whose handling of trailing text still has to be checked. Either way, the unit comes from elsewhere.

Take that input with no base instance and no separate unit option. The unit falls back to days, the class default. If the integer read rejects the text, the number falls back to 180, and GetIntervalMinutes returns 180 times 1440, which is 259200 minutes. If the read accepted the leading digits instead, the window would be 12 days, or 17280 minutes. Neither is the 720 minutes that was written.

The consequence is not cosmetic. The replicator passes the result of GetIntervalMinutes to the routine that works out the end of each interval from its start value, so a wrong figure changes how much is covered per step. Nothing in these lines signals the mismatch, which makes it hard to notice from a configuration that looks right.

I want to keep both existing reads as they are and add one step after them. That step takes the raw text of the interval option and, only when it is a whole number followed by a known unit, overwrites both fields. Every other value passes through untouched, so the results for plain numbers still come from exactly the same two calls. This is easier to trust than replacing the integer read with a new parser that would have to reproduce its fallback rules.

The two reads of the interval option have to agree on the names and their order. I put the pair of names in one local array and pass it to both calls, so that StartInterval=2w works just as ReplicateInterval=2w does, and a later alias cannot be added to one call and forgotten in the other. The raw read uses null as its fallback, because a value inherited from the base instance is already split into number and unit and needs no parsing.

To decide whether a suffix is a unit, I need the table that GetIntervalMinutes carries inline today. It maps min to 1, h to 60, d to 1440, w to 10080, mon to 43200 and y to 525600, matching on the start of the lower-cased word. Copying that table would invite drift, so I move it into a private static method, GetUnitMinutes, and let both the conversion and the new step use it. The accepted spellings are then the same in either place by construction.

The move itself should not change any result. No text can start with two of those prefixes, so returning at the first match is equivalent to the present run of independent checks. Zero remains the answer for anything else, and a null unit still fails on ToLower as it does now. The multiplication is the same integer multiplication, so very large values wrap as before: 5000 years already exceeds what an int can hold when the unit is given separately, and I leave that alone.

Precedence needs a decision for when both forms appear. With ReplicateInterval=12h and ReplicateIntervalUnit=days, I let the attached unit win and get 720 minutes, since it was written against that very number. The same holds if the separate unit comes from the override map and the combined value comes from the cache options. That is a small exception to the usual lookup order, but pairing 12 with days there would contradict the text, so I state the rule in the comment on Create.

Overrides in the other direction still behave well. If the override map supplies ReplicateInterval=30 and ReplicateIntervalUnit=minutes while the cache options hold 12h, the lookup on the interval name should find 30 first, as the maps are searched in list order. The new step then sees a plain number, finds no suffix and does nothing, which leaves 30 minutes. The combined form in the lower-priority map never comes into play.

Unknown units deserve care, because a unit with factor 0 would produce a window of zero minutes. A bare m is the likely case, since it could mean minutes or months and the table recognises neither. For 12m the new step finds a factor of 0 and returns without touching either field, so the outcome is whatever the integer read gives today. I prefer that to guessing a meaning, or to storing a unit that cancels the interval.

The other odd shapes fall out of the same rule. The text days alone has no digits, so int.TryParse rejects the empty number and both fields stay. Values like -12h or 12.5h leave a remainder that begins with a sign or a point, which is no unit. A digit run too long for an int also fails TryParse. White space around the value and between number and unit is trimmed, so 12h and 12 hours differ only in the unit text that is stored, and both convert with a factor of 60.

A few comments have to follow. The description of the prefixes belongs with the table once it moves, and the one on GetIntervalMinutes should say where the factor comes from. The unit field gets a short description of its two sources, because it may now be set by the interval option. Public names, field types and defaults remain as they are, so the replicator's call needs no adjustment.

Tests should pin 12 hours and 12h to 720 minutes, 2w through StartInterval to 20160, and the conflict with a separate days unit to 720. Alongside those, 30 with minutes must still give 30, and a plain number must still take its unit from the base instance. For 12m, days alone and 12.5h, the test should compare the unit field with its fallback and confirm that the new step writes nothing. One case per entry in the unit table, given once as a separate unit and once attached, would guard the shared method.

@@ -60,6 +60,10 @@
 		/// </summary>
 		public int ReplicateInterval = 180;
 
+		/// <summary>
+		/// The unit of ReplicateInterval, in any spelling GetUnitMinutes recognises. It is read from
+		/// the unit option, unless the interval option carries a unit of its own.
+		/// </summary>
 		public string ReplicateIntervalUnit = "days";
 
 		public bool StoresUpperCaseIdentifiers = false;
@@ -95,42 +99,21 @@
 		public int FetchBatchSize = 100;
 
 		/// <summary>
-		/// Converts ReplicateInterval to minutes by matching a prefix of the lower-cased unit: min
-		/// is 1, h is 60, d is 1440, w is 10080, mon is 43200 and y is 525600. A bare "m" or any
-		/// unrecognised unit leaves the factor at 0, so the result is 0. For example, 2 "weeks"
-		/// gives 20160. ReplicateIntervalUnit must not be null, because ToLower is called on it.
+		/// Converts ReplicateInterval to minutes with the factor GetUnitMinutes gives for the unit.
+		/// For example, 2 "weeks" gives 20160. An unrecognised unit has the factor 0, so the result
+		/// is 0. ReplicateIntervalUnit must not be null, because ToLower is called on it.
 		/// </summary>
 		public int GetIntervalMinutes() {
-			string text1 = this.ReplicateIntervalUnit.ToLower();
-			int num1 = 0;
-			if (text1.StartsWith("min")) {
-				num1 = 1;
-			}
-			if (text1.StartsWith("h")) {
-				num1 = 60;
-			}
-			if (text1.StartsWith("d")) {
-				num1 = 1440;
-			}
-			if (text1.StartsWith("w")) {
-				num1 = 10080;
-			}
-			if (text1.StartsWith("mon")) {
-				num1 = 43200;
-			}
-			if (text1.StartsWith("y")) {
-				num1 = 525600;
-			}
-			int num2 = this.ReplicateInterval;
-			num2 *= num1;
-			return num2;
+			return this.ReplicateInterval * CacheSettings.GetUnitMinutes(this.ReplicateIntervalUnit);
 		}
 
 		/// <summary>
 		/// The provider and connection strings are looked up in map1 and then the connection string
 		/// itself. Every other option is looked up in map1 and then the cacheoptions pairs, so
 		/// BatchSize=500 placed directly in the connection string has no effect. A missing key
-		/// falls back to the matching field of options.
+		/// falls back to the matching field of options. An interval that carries its own unit, such
+		/// as ReplicateInterval=12 hours, sets ReplicateIntervalUnit too and takes precedence over
+		/// the unit option, whichever map that option comes from.
 		/// </summary>
 		public static CacheSettings Create(string str1, TypedHashtable<string, string> map1, CacheSettings options) {
 			TypedHashtable<string, string> map2 = new TypedHashtable<string, string>();
@@ -191,14 +174,18 @@
 				"ReplicateIgnoreDeletedErrors",
 				"IgnoreDeletedErrors"
 			}, options.IgnoreDeletedErrors);
-			options2.ReplicateInterval = CacheSettings.GetIntAny(list2, new string[] {
+			string[] strs1 = new string[] {
 				"ReplicateInterval",
 				"StartInterval"
-			}, options.ReplicateInterval);
+			};
+			options2.ReplicateInterval = CacheSettings.GetIntAny(list2, strs1, options.ReplicateInterval);
 			options2.ReplicateIntervalUnit = CacheSettings.GetStringAny(list2, new string[] {
 				"ReplicateIntervalUnit",
 				"StartIntervalUnit"
 			}, options.ReplicateIntervalUnit);
+			// Must follow the two reads above, because a unit written with the number replaces
+			// both results. Null is the fallback, as inherited values are already split.
+			CacheSettings.ApplyIntervalWithUnit(options2, CacheSettings.GetStringAny(list2, strs1, null));
 			options2.SkipDeleted = CacheSettings.GetBoolAny(list2, new string[] {
 				"SkipDeleted",
 				"ArchiveMode"
@@ -350,6 +337,32 @@
 		}
 
 		/// <summary>
+		/// Reads an interval that carries its own unit, such as "12 hours" or "12h", into
+		/// ReplicateInterval and ReplicateIntervalUnit. The text must be a whole number followed by
+		/// a unit that GetUnitMinutes recognises. Anything else, including null, a plain number or
+		/// an unknown unit, leaves both fields as they are.
+		/// </summary>
+		private static void ApplyIntervalWithUnit(CacheSettings settings, string str1) {
+			if ((str1 == null)) {
+				return;
+			}
+			string text1 = str1.Trim();
+			int num1 = 0;
+			while (((num1 < text1.Length) && (text1[num1] >= '0') && (text1[num1] <= '9'))) {
+				num1++;
+			}
+			string text2 = text1.Substring(num1).Trim();
+			if ((CacheSettings.GetUnitMinutes(text2) == 0)) {
+				return;
+			}
+			int num2;
+			if (int.TryParse(text1.Substring(0, num1), out num2)) {
+				settings.ReplicateInterval = num2;
+				settings.ReplicateIntervalUnit = text2;
+			}
+		}
+
+		/// <summary>
 		/// Lower-cases the key, so map entries must be stored lower case to be found. The value
 		/// comes from the first map in list order that has the key, letting map1 override the
 		/// others. A stored empty string is returned unchanged, not replaced by str2.
@@ -377,6 +390,34 @@
 			return str1;
 		}
 
+		/// <summary>
+		/// Returns the number of minutes in a unit by matching a prefix of its lower-cased name:
+		/// min is 1, h is 60, d is 1440, w is 10080, mon is 43200 and y is 525600. A bare "m" or
+		/// any other unrecognised unit gives 0.
+		/// </summary>
+		private static int GetUnitMinutes(string str1) {
+			string text1 = str1.ToLower();
+			if (text1.StartsWith("min")) {
+				return 1;
+			}
+			if (text1.StartsWith("h")) {
+				return 60;
+			}
+			if (text1.StartsWith("d")) {
+				return 1440;
+			}
+			if (text1.StartsWith("w")) {
+				return 10080;
+			}
+			if (text1.StartsWith("mon")) {
+				return 43200;
+			}
+			if (text1.StartsWith("y")) {
+				return 525600;
+			}
+			return 0;
+		}
+
 	}
 
 }
